When a dialog built on this base form misbehaves, nothing records what it did. An Enter press ignored because OK is disabled leaves no sign, and neither does one that sets the result on a form that is not modal. How a dialog ended is not recorded, and the measured width of the OK and Cancel group gives no hint when the buttons overlap or run past their panel. We want optional diagnostics covering these moments, naming the concrete dialog, silent unless switched on. Key handling, dialog results and returned widths must stay as they are.

OnKeyUp folds three questions into one condition: whether OKOnEnterKeyUp is set, whether the key is Enter, and whether btnOK is enabled. If any answer is no, the method falls through without a word. For the first two that is right, because the key is simply not ours. The third is different: the dialog was asked to accept on Enter and declined. Someone looking into "Enter does nothing" cannot tell that refusal from a key event that never reached the form.

The accepting branch has a quiet case too. The comment there says that setting DialogResult closes a modal form. On a form shown without ShowDialog the same assignment only stores the value, so the window stays open although the code took the OK path. I want that recorded as a warning, while the ordinary modal acceptance is plain information. The form's own Modal property tells the two apart, so no new state is needed.

To separate refusal from "not our key" I split the condition: the outer test keeps the option and the key, and an inner test on btnOK.Enabled records and returns. Take Enter released with OKOnEnterKeyUp true and OK disabled. Today the condition is false, and neither e.Handled nor DialogResult is touched. Afterwards the same holds, plus one information event. With OK enabled, e.Handled still becomes true and DialogResult still becomes OK, in that order. The early return skips nothing, as the block is the last thing in the method.

An accepted Enter is only half the story, because a closing handler can still cancel the close. I therefore also record the end of the dialog in an OnFormClosed override, with DialogResult and CloseReason. An acceptance event with no closed event after it then points to a cancelled close or a modeless form. I call the base method first, so handlers run as before and the recorded result is the one they leave behind. A subclass that overrides OnFormClosed without calling its base would miss this event, which still has to be checked.

GetOKCancelApplyWidth returns one number, and its inputs are lost. With the default layout the gap is 219 - 213 = 6, so the result is 156, or 168 with the doubled right margin of 6. If Cancel sat at 200 instead, the gap would be -13 and the method would return 137, less than the 150 the two buttons occupy side by side. I keep returning exactly that, since FormSelectableValuesLightweight and FormJobsSelect both use this measurement, but the event becomes a warning. The normal case is verbose, because measuring is routine. Naming the gap and the margin as locals lets the arithmetic and the message share the same values. A negative margin only counts as suspicious when the caller asks for padding, because otherwise it does not enter the result.

For the output I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, which is where a puzzling dialog is most likely to be met, and plain Trace calls would write for everyone with no level to filter on. A TraceSource created with only a name starts at level Off, so normal runs stay silent until a level is configured for it. Whether the application's runtime reads trace settings from its configuration file still has to be checked.

Each message begins with GetType().Name, because the base class name alone would not say which dialog is meant. I deliberately leave out the window caption, as it may carry user data. Three event ids separate key handling, closing and measuring, so a listener can filter them without parsing text.

A test should pin behaviour first: Enter with OK disabled leaves DialogResult and Handled alone, Enter with OK enabled sets both, and the default layout measures 156 and 168. With a listener attached and the level raised, it should then expect an information event for the refusal, a warning for acceptance on a modeless form, and a warning for overlapping buttons whose returned width is still 137.

@@ -5,6 +5,7 @@
  * measures the button group for subclasses that size or place their own controls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
         protected BtnButton btnOK;
         protected BtnButton btnCancel;
 
+        // The source starts at level Off, so nothing is written until a level is configured for it.
+        private static readonly TraceSource DialogTrace = new TraceSource("FormBaseDialogLightweight");
+        private const int EnterEventId = 1;
+        private const int ClosedEventId = 2;
+        private const int MeasuredEventId = 3;
+
         public FormBaseDialogLightweight()
         {
             InitializeComponent();
@@ -34,14 +41,33 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // Only when OK is enabled, so the keyboard cannot accept a dialog whose OK button is
-            // disabled.
-            if (OKOnEnterKeyUp && e.KeyCode == Keys.Enter && btnOK.Enabled)
+            if (OKOnEnterKeyUp && e.KeyCode == Keys.Enter)
             {
+                // Only when OK is enabled, so the keyboard cannot accept a dialog whose OK button is
+                // disabled.
+                if (!btnOK.Enabled)
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Information, EnterEventId,
+                        "{0}: Enter released, not accepted because OK is disabled", GetType().Name);
+                    return;
+                }
                 e.Handled = true;
+                // A form that is not modal stays open after this, hence the warning.
+                DialogTrace.TraceEvent(Modal ? TraceEventType.Information : TraceEventType.Warning,
+                    EnterEventId, "{0}: Enter released, accepting with OK (modal: {1})", GetType().Name, Modal);
                 // On a modal form, setting DialogResult closes the form.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Records the result and the reason the dialog closed with, after all handlers have run.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            DialogTrace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "{0}: closed with result {1}, reason {2}", GetType().Name, DialogResult, e.CloseReason);
         }
 
         /// <summary>
@@ -50,10 +76,17 @@
         /// </summary>
         protected int GetOKCancelApplyWidth(bool includePaddingX2)
         {
+            int gap = btnCancel.Left - btnOK.Right;
+            int margin = pnlBottomBaseDialog.Width - btnCancel.Right;
             // With the default layout this is 75 + 75 + (219 - 213) = 156.
-            int width = btnOK.Width + btnCancel.Width + btnCancel.Left - btnOK.Right;
+            int width = btnOK.Width + btnCancel.Width + gap;
             // The right margin is 300 - 294 = 6, so doubling it adds 12 and gives 168.
-            if (includePaddingX2) width += (pnlBottomBaseDialog.Width - btnCancel.Right) * 2;
+            if (includePaddingX2) width += margin * 2;
+            // Negative when the buttons overlap or run past the panel; the width is then too small.
+            bool suspicious = gap < 0 || (includePaddingX2 && margin < 0);
+            DialogTrace.TraceEvent(suspicious ? TraceEventType.Warning : TraceEventType.Verbose,
+                MeasuredEventId, "{0}: button group width {1} (gap {2}, right margin {3}, padding included: {4})",
+                GetType().Name, width, gap, margin, includePaddingX2);
             return width;
         }
 
